A position's capital status is only available as the raw marker text from the page in `IsCapital`. Every caller that just wants to know whether the position is a capital has to compare strings itself and guess what an empty or blank value means. Please expose the capital status as a true/false value that callers can test directly. It should be kept in step with `IsCapital` on every update and raise change notifications like the other properties.

Today `Update` looks up the node matched by `T4XPathes.PositionCapitalFromDetails`. If that node is missing, `IsCapital` becomes `string.Empty`. Otherwise it becomes the node's `InnerText` exactly as it appears on the page. The doc comment on the property says outright that it keeps the raw text rather than a flag. That is useful for display, but code that only needs a yes/no answer has nothing to call. Each such caller ends up writing its own `string.IsNullOrEmpty` check, and the callers can easily disagree about whitespace-only text.

The obvious alternative is to turn `IsCapital` itself into a bool. That would break existing users. We know the tests compare `details.IsCapital` with the string "(capital)" and with `string.Empty`, and bindings probably listen for the "IsCapital" notification. So the string stays as it is. Next to it I add a read-only bool, `HasCapitalMarker`. It follows the same pattern as the other properties: a private setter that calls `PublishPropertyChanged` with its own name. That way data-bound views can react to it the same way they react to `Name` or `Location`.

The flag is derived from the value just assigned to `IsCapital`, using `!string.IsNullOrWhiteSpace(IsCapital)`, and is not recomputed from the node separately. This keeps the two properties from drifting apart. It also settles the edge case where the marker node exists but holds only whitespace: that counts as no marker, because nothing visible says "capital". I set the flag right after `IsCapital` inside `Update`. Before the first `Update` the backing field is false, which matches an empty marker. The class is partial and its other backing fields probably live in the other part, so I declare `hasCapitalMarker` next to the new property. A field of that name probably does not exist yet, and I still need to check that.

Two example inputs. For the page whose capital node reads "(capital)", `IsCapital` is "(capital)" both now and afterwards, and the new flag is true. For the village page with no capital node, `IsCapital` stays `string.Empty` and the flag is false. A node whose text is only spaces gives `IsCapital` those spaces, unchanged, and a false flag. Nothing else about `Name`, `Location` or the `Player.Update` call changes. The null handling of the name and coordinate nodes also stays as it is.

The doc comment on `Update` currently mentions only the empty `IsCapital` for non-capital villages, so it should also name the false flag. A test should extend the existing two-page check. It should assert that `HasCapitalMarker` is true after loading the capital page and false after updating with the village page. The second assertion also proves that the flag is reset, not just set, when the same instance is reused.

@@ -66,13 +66,29 @@
             }
         }
 
+        private bool hasCapitalMarker;
+
+        /// <summary>
+        /// True when the position details page shows a non-blank capital marker. Unlike
+        /// IsCapital, this is a flag that can be tested directly.
+        /// </summary>
+        public bool HasCapitalMarker
+        {
+            get { return hasCapitalMarker; }
+            private set
+            {
+                hasCapitalMarker = value;
+                PublishPropertyChanged("HasCapitalMarker");
+            }
+        }
+
         #endregion
 
         #region Operations
 
         /// <summary>
         /// Reads the details from the position details page; a village without the capital
-        /// marker gets an empty IsCapital.
+        /// marker gets an empty IsCapital and a false HasCapitalMarker.
         /// </summary>
         public void Update(HtmlNode fromNode)
         {
@@ -83,6 +99,8 @@
 
             HtmlNode capitalNode = fromNode.SelectSingleNode(T4XPathes.PositionCapitalFromDetails);
             IsCapital = capitalNode == null ? string.Empty : capitalNode.InnerText;
+            // A marker node with only blank text counts as no marker.
+            HasCapitalMarker = !string.IsNullOrWhiteSpace(IsCapital);
 
             // The owner node is passed unchecked to the existing PlayerLink's Update.
             Player.Update(fromNode.SelectSingleNode(T4XPathes.PositionOwnerFromDetails));
